When an enhance request goes out and the success sequence never starts, the log gives no clue whether the request was sent, was answered or ended with nothing delivered. A failed asset download on this screen is just as silent about which character it concerned. Both should leave log lines that identify the character, with the response time for requests, so such cases can be diagnosed. Behaviour on screen stays as it is.

EnhanceUnit builds a UnitEnhanceRequest, yields on the RequestProcessor and does its only follow-up inside the response handler, which queues OnEnhanceUnitSuccess on _te. If that handler is never called, the coroutine simply runs off its end: no sequence and no trace from this method. The load path has the same blind spot. When AssetInstaller reports an error, the branch calls OnError and breaks out, and nothing here says which character was being opened.

For the request I want three distinguishable outcomes. A line goes out just before the request, another when the handler runs, and a warning when the yield returns and the handler has not run. A local flag set inside the handler is enough to tell the last two apart. I could log only in the handler, but that covers exactly the case that already shows itself on screen. I also don't want to turn the missing answer into an error dialog or a retry: the request processor probably has its own failure handling, and this is only about diagnosis. Hence a warning, not an error, worded as what this method knows: the request ended without a response reaching the scene.

Take user_unit_id 1201 with voice_name "v01". Today, a request that ends without its handler being called writes nothing from this method. With the change the log holds "Enhance request sent: user_unit_id=1201, voice_name=v01" followed by the warning carrying the same text. If the request goes out at 12.00 seconds of real time and the handler runs at 12.85, the second line reads "Enhance response received after 0.85s" with the same identification. A failed download for that character gives one error line naming it, and then OnError runs as before.

The identification text is taken before the yield, since _desc can be reassigned while a request is pending, and a late line must still name the character that was sent. I use realtimeSinceStartup so that a changed time scale does not distort the duration. If the processor never finishes its coroutine on some failure, the warning does not appear, but a sent line with no partner still tells the story. If it were to call the handler after its coroutine ends, both the warning and the response line would appear, which is accurate in sequence. In the load branch _desc is read before this method assigns it, so it relies on the prepare step having set it; that is probably always so, but worth checking.

The same identification serves both places, so one small private method builds it and the lines can be searched by the same key. A test should pin down that an answered request gives the sent and response lines and no warning, that an unanswered one gives the sent line and the warning, that the success sequence is still queued once per response, and that OnError is still called after the download line.

@@ -71,6 +71,8 @@
       // _te, the voice player and the views uninitialised.
       if( AssetInstaller.instance.error )
       {
+        // Logged before OnError so the failure can be tied to the character being opened.
+        UnityEngine.Debug.LogError( string.Format( "Enhance scene load stopped, asset download failed: {0}", DescribeTarget() ) );
         AssetInstaller.instance.OnError();
         yield break;
       }
@@ -180,12 +182,37 @@
       var request = new UnitEnhanceRequest();
       request.user_unit_id = _desc.character.userUnitId;
       request.items = _desc.itemSetArray;
+
+      // Taken before the request goes out, because _desc can be reassigned while it is pending.
+      var target = DescribeTarget();
+      var sent_at = UnityEngine.Time.realtimeSinceStartup;
+      var answered = false;
+      UnityEngine.Debug.Log( string.Format( "Enhance request sent: {0}", target ) );
+
       // The response handler queues the success sequence on _te instead of running it inline, so
       // it starts from Update.
       yield return Singleton<RequestProcessor>.instance.Request( request, ( EnhanceUnitProxy res ) =>
       {
+        answered = true;
+        var elapsed = UnityEngine.Time.realtimeSinceStartup - sent_at;
+        UnityEngine.Debug.Log( string.Format( "Enhance response received after {0:F2}s: {1}", elapsed, target ) );
         _te.AddTask( new Engine.Platforms.Unity.CoroutineTask( OnEnhanceUnitSuccess( res, onFinish ) ) );
       } );
+
+      // Without a response no success sequence is queued, so this is the only trace of it here.
+      if( !answered )
+      {
+        var elapsed = UnityEngine.Time.realtimeSinceStartup - sent_at;
+        UnityEngine.Debug.LogWarning( string.Format( "Enhance request ended after {0:F2}s without a response reaching the scene: {1}", elapsed, target ) );
+      }
+    }
+
+    /// <summary>
+    /// Identifies the current character in log lines.
+    /// </summary>
+    private string DescribeTarget()
+    {
+      return string.Format( "user_unit_id={0}, voice_name={1}", _desc.character.userUnitId, _desc.character.master.voice_name );
     }
 
     private IEnumerator OnEnhanceUnitSuccess( EnhanceUnitProxy res, System.Action onFinish = null )
